The launcher detects the Scratch controller pad and the serial matrix boards only once, when its window first appears. If a device is plugged in late, or fails to answer that first probe, the only way to pick it up is to close the launcher and start it again. Users should be able to run detection again from the window at any time before starting Scratch. A rescan must report only what it finds: no leftover pad state, and no matrix count added to the earlier one. It must not repeat the "already running" check.

Today all detection runs inside Launcher_Shown. It pumps pending messages once, calls checkController, swaps in the colour pad image, calls checkMatrix, swaps in the colour matrix image and then changes the label to "Select Scratch Device(s) to Use". Nothing else in the form ever calls either check. Whatever the probes find at that moment is final for the life of the window. A pad that connects a second later, or a board that needed more time than the 100 ms read timeout, stays unticked. The user has to restart the program.

The pad half looks as if it might heal itself, but it does not. DeviceOnConnected sets padConnected to true when the pad appears. The comment in checkController says plainly that nothing updates cbPad later, though, and bLaunch_Click builds its file index from cbPad.Checked, not from padConnected. A late pad therefore never changes which .sb2 file is opened and never starts the controller helper. The matrix boards have no callback at all. They can be found only by the probe loop in checkMatrix.

What I want is a second button beside "Start Scratch" that runs the same detection again. It sits under the pad picture at the same height. I am not adding live updating from the USB callbacks. Those handlers are static, they run off the UI thread, and they have no reference to the form. The serial boards would still need an explicit probe anyway. One explicit "detect again" action covers both kinds of device in the same way and reuses the code that already works.

The first obstacle is that checkController mixes two jobs. It starts with the single-instance test, which walks every process and calls System.Environment.Exit(0) when another process has the same module name. Only after that does it create the UsbHidDevice. A rescan has no reason to repeat the process walk. So I move that block, unchanged in behaviour, into its own checkSingleInstance method. Launcher_Shown calls it once, after the first Application.DoEvents and before any device check. The existing comment "before any device check runs" stays true. checkController then only sets up the pad, and the "Checking for Controller" status line moves to its top.

The second obstacle is the state that detection leaves in statics. Device is replaced on each call to checkController, but the old instance still has DeviceOnConnected, DeviceOnDisConnected and DeviceDataReceived attached. A later disconnect event from the old object could clear padConnected even though the new one is connected. Before creating the new device I unhook those three handlers from the previous instance when there is one. The UsbHid type is outside this class. Whether it also needs to release its handle before a second Connect on the same vendor and product IDs still has to be checked. HID opens are usually shared, so I expect the new Connect to succeed.

padConnected is the subtler problem. The comment after the try block says a failed Connect leaves padConnected at its prior value, and that value is false only on the first call. On a rescan the prior value may be true, left there by the old device's callback. Take an example. The pad was attached at startup and has since been unplugged, but the disconnect event was missed. If Connect now throws, the current lines would tick cbPad. So the rescan handler sets padConnected to false before detection, and I reword that comment to say so. I reset it in the handler rather than inside checkController. That way a direct call to checkController behaves exactly as it does now.

matrixConnected has the same flaw in a worse form. Its own doc comment says it is only ever incremented and never reset, and checkMatrix adds one per board that takes its numbering message. Suppose two boards answered at startup and one is then unplugged. A rescan that finds the remaining board would leave the counter at 3 instead of 1. The rescan handler therefore sets matrixConnected and maxPorts back to 0 first. The field comment now says it is reset only by a rescan and counts the boards of the latest detection. The port array needs no reset. checkMatrix fills it from slot 0 with its local port_count, and it closes and disposes every board that takes its numbering message. The second probe can reopen the same COM ports, and each answering board gets its '1', '2' numbering message again.

I also clear cbPad and cbMatrix in the handler before detection starts. Both checks set those boxes on every path anyway. Clearing them first means that, while the wait message shows, the window does not claim devices it has not yet re-confirmed. A side effect the user will notice is that a box they ticked or cleared by hand is overwritten by the rescan. That is the point of detecting again. The two bot boxes are never probed, so the rescan leaves them alone.

The body of Launcher_Shown becomes a detectDevices method, and both Shown and the new button call it. It puts the wait text back on lb_Launcher first, because on a rescan the label would otherwise still read "Select Scratch Device(s) to Use" during a probe that can take seconds. Then it pumps messages so the label paints, runs the two checks with the same image swaps in the same order, and restores the final label. Detection still blocks the UI thread, as it does today. Every port that opens still costs the three-second sleep in checkMatrix.

Re-entrancy needs a guard. Application.DoEvents inside detectDevices can deliver a click on the rescan button that was queued earlier. Without a guard that click would start a second detection nested inside the first, and both would write to the same port slots. A private detecting flag makes detectDevices and the click handler return at once while a detection is running. The rescan button is also disabled for the duration. The flag and the button are reset in a finally block, so an exception from the WMI query or the USB library cannot leave the button dead. The exception still escapes exactly as it does from Shown today, and the final label is not set in that case, also as today.

The designer part is mechanical and follows the pattern of bLaunch. It adds a field, the construction next to label6, a property block with a Click handler, and a Controls.Add. It uses TabIndex 17, the next free one after label6's 16. The header comment at the top of the class says that checkController can end the process, which stops being true, so I rewrite it to describe the order now used. That order is the instance check, then checkController, then checkMatrix, with a rescan repeating only the last two.

For the first example, start the launcher with nothing attached and plug the pad in afterwards. Today cbPad stays false, and "Start Scratch" opens "null.sb2" with no helpers. With the new lines, pressing the rescan button unhooks the old Device, creates a new one and Connect returns true. cbPad is ticked, and "Start Scratch" gives index 1 and opens "c.sb2" with the controller helper. For the second example, one board answers on the first pass. Today matrixConnected is 1. After a rescan that finds the same board it is still 1, not 2, and cbMatrix is ticked.

Tests should pin down the following. After a rescan with no hardware, cbPad and cbMatrix are false and matrixConnected is 0, even when padConnected or matrixConnected were set higher beforehand. Device is non-null and is a new instance after the rescan. The rescan path never runs the process walk. Existing tests that set matrixConnected to 0 and expect 1 after a single detection keep working, because the counter is still only incremented inside checkMatrix. The reset happens only in the rescan handler.

@@ -2,8 +2,9 @@
  * Shows a window that detects a USB HID pad and serial-port boards, ticks a check box for each
  * kind found, and on request opens a .sb2 project with the matching helper programs. The USB
  * callbacks and the serial probe write their results into static fields: padData, padConnected,
- * the port array, maxPorts and matrixConnected. The Shown handler runs checkController before
- * checkMatrix. checkController can end the process if another copy is already running.
+ * the port array, maxPorts and matrixConnected. The Shown handler first ends the process if
+ * another copy is already running, then runs checkController before checkMatrix. A rescan button
+ * clears the detection results and runs both device checks again.
  * bLaunch_Click picks a file from the ticked boxes, starts it and the chosen helpers, blocks until
  * that file's process exits, then kills the helpers and exits.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         public static bool padConnected = false;
         /// <summary>
-        /// Only ever incremented, once per board that was sent its numbering message in
-        /// checkMatrix, and never reset.
+        /// Incremented once per board that was sent its numbering message in checkMatrix. Reset
+        /// to 0 only by a rescan, so it counts the boards of the latest detection.
         /// </summary>
         public static int matrixConnected = 0;
         /// <summary>
@@ -75,6 +76,12 @@
         private System.Windows.Forms.CheckBox cbBot2;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Button bRescan;
+        /// <summary>
+        /// True while detectDevices runs, so a click delivered by Application.DoEvents cannot
+        /// start a second detection inside the first.
+        /// </summary>
+        private bool detecting = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +117,7 @@
             this.cbBot2 = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.bRescan = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pbPad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbMatrix)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -290,11 +298,22 @@
             this.label6.TabIndex = 16;
             this.label6.Text = "Advanced";
             // 
+            // bRescan
+            // 
+            this.bRescan.Location = new System.Drawing.Point(40, 515);
+            this.bRescan.Name = "bRescan";
+            this.bRescan.Size = new System.Drawing.Size(180, 30);
+            this.bRescan.TabIndex = 17;
+            this.bRescan.Text = "Detect Devices Again";
+            this.bRescan.UseVisualStyleBackColor = true;
+            this.bRescan.Click += new System.EventHandler(this.bRescan_Click);
+            // 
             // Launcher
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(728, 568);
+            this.Controls.Add(this.bRescan);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.cbBot2);
@@ -349,15 +368,39 @@
         }
         private void Launcher_Shown(object sender, EventArgs e)
         {
-            // Detection runs in Shown so the form is painted first. It runs on the UI thread, so
-            // the window does not respond until both checks finish.
+            // Detection runs in Shown so the form is painted first. The single-instance check runs
+            // only here, before the first detection; a rescan does not repeat it.
             Application.DoEvents();
-            checkController();
-            // The colour images replace the defaults whatever the checks found.
-            pbPad.Image = pbPadColour.Image;  
-            checkMatrix();
-            pbMatrix.Image = pbMatrixColour.Image;  
-       
+            checkSingleInstance();
+            detectDevices();
+        }
+
+        /// <summary>
+        /// Runs both device checks and updates the pictures, check boxes and label. Used for the
+        /// first detection and again for each rescan.
+        /// </summary>
+        private void detectDevices()
+        {
+            if (detecting) return;
+            detecting = true;
+            bRescan.Enabled = false;
+            lb_Launcher.Text = "Please wait while Scratch devices are detected..";
+            // Detection runs on the UI thread, so the label is painted first and the window does
+            // not respond until both checks finish.
+            Application.DoEvents();
+            try
+            {
+                checkController();
+                // The colour images replace the defaults whatever the checks found.
+                pbPad.Image = pbPadColour.Image;
+                checkMatrix();
+                pbMatrix.Image = pbMatrixColour.Image;
+            }
+            finally
+            {
+                bRescan.Enabled = true;
+                detecting = false;
+            }
             // The label changes only after both checks return, so the wait message stays up during
             // all of detection.
             lb_Launcher.Text = "Select Scratch Device(s) to Use";
@@ -370,41 +413,56 @@
 		{
         }
  
-        private void checkController()
-        {
-            // This is a single-instance check: another process with the same module name makes
-            // this one exit. Processes whose MainModule cannot be read throw, and are skipped.
+        /// <summary>
+        /// Single-instance check: another process with the same module name makes this one exit.
+        /// Called once from Launcher_Shown, so a rescan does not repeat it.
+        /// </summary>
+        private void checkSingleInstance()
+        {
+            // Processes whose MainModule cannot be read throw, and are skipped.
             Process currentProcess = Process.GetCurrentProcess(); 
             string exeFileName = currentProcess.MainModule.ModuleName;
-			
-			Process[] processes = Process.GetProcesses();
+
+            Process[] processes = Process.GetProcesses();
+            foreach (Process p in processes)
+            {
+                // Skipping its own Id is needed because the current process always has a
+                // matching module name.
+                if (p.Id != currentProcess.Id)
+                {
+                    try
+                    {
+                        if (exeFileName == p.MainModule.ModuleName)
+                        {
+                            myConsoleWriteLine("Process already running");
+                            MessageBox.Show("Process already running", exeFileName);
+                            // Exits the whole process once the message box is closed, before
+                            // any device check runs.
+                            System.Environment.Exit(0);
+                        }
+                    }
+                    catch {
+                    }
+                }
+            }
+        }
+
+        private void checkController()
+        {
 			myConsoleWriteLine("Checking for Controller");
- 			foreach (Process p in processes)
- 			{
-	                // Skipping its own Id is needed because the current process always has a
-	                // matching module name.
-	                if (p.Id != currentProcess.Id)
-                    {
-                        try
-                        {
-                            if (exeFileName == p.MainModule.ModuleName)
-                            {
-                                myConsoleWriteLine("Process already running");
-                                MessageBox.Show("Process already running", exeFileName);
-                                // Exits the whole process once the message box is closed, before
-                                // any device check runs.
-                                System.Environment.Exit(0);
-                            }
-                        }
-                        catch {
-                                  }
-                    }
+            // A rescan replaces Device, so the previous instance is unhooked first; otherwise its
+            // connect and disconnect callbacks would keep changing padConnected.
+            if (Device != null)
+            {
+                Device.OnConnected -= DeviceOnConnected;
+                Device.OnDisConnected -= DeviceOnDisConnected;
+                Device.DataReceived -= DeviceDataReceived;
             }
     		// The pad is matched by vendor ID 0x0c45 and product ID 0x7b02.
     		Device = new UsbHid.UsbHidDevice(0x0c45, 0x7b02);
 
-            // The handlers keep padConnected current after this method returns. Nothing updates
-            // cbPad later, so the check box reflects the state only at this moment.
+            // The handlers keep padConnected current after this method returns. Only a rescan
+            // updates cbPad again, so between rescans the box reflects the state at this moment.
             Device.OnConnected += DeviceOnConnected; 
             Device.OnDisConnected += DeviceOnDisConnected; 
             Device.DataReceived += DeviceDataReceived; 
@@ -418,8 +476,8 @@
 			{
             	myConsoleWriteLine("Scratchpad exception: " + ex.Message);
 			}
-			// A failed Connect leaves padConnected at its prior value, which is false on the first
-			// call, so the box is cleared.
+			// A failed Connect leaves padConnected at its prior value. That is false on the first
+			// call, and a rescan clears it before calling here, so the box is cleared.
 			if(padConnected)
 			{
 	            myConsoleWriteLine("ScratchPad Connected");  
@@ -607,6 +665,23 @@
                 }
         }
 
+        /// <summary>
+        /// Forgets what the last detection found and runs both checks again, so a pad or board
+        /// attached after the window opened is picked up without restarting the launcher.
+        /// </summary>
+        private void bRescan_Click(object sender, EventArgs e)
+        {
+            if (detecting) return;
+            // padConnected could still be true from the old device's callbacks, and
+            // matrixConnected would otherwise add this pass's boards to the earlier count.
+            padConnected = false;
+            matrixConnected = 0;
+            maxPorts = 0;
+            cbPad.Checked = false;
+            cbMatrix.Checked = false;
+            detectDevices();
+        }
+
         private static void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
         }
